FaceIndexCache makes every caller wait while any index is loading. If one path has a large database and its first load takes a long time, a request for a different path is held up until that load finishes, even when the other path's index is already cached. Loads for different paths should be able to run at the same time, and an index that is already loaded should be returned without waiting for unrelated work. Each path must still be loaded only once when several callers ask for it together, and a load that fails must still be retried on the next request.

GetOrLoadIndex takes _instanceLockObject before it does anything else, and it holds that lock until the storage has been put into _dictionary and returned. The lookup with ContainsKey, the calls to module.GetStorage and faceDatabase.GetBinaryData, the decompression that the header comment describes, and the log call all happen inside the same critical section. The lock therefore does two jobs: it protects the plain Dictionary, and it makes sure that one path is not loaded twice. Only the second job needs to last as long as a load, and it only concerns callers that share a path.

The cost appears as soon as two paths are in use. Suppose path "A" is being loaded for the first time and path "B" is already cached. A call for "B" stops at the lock statement, before it can even reach the ContainsKey check, and waits for the whole load of "A" just to read a reference that is ready. If "B" is not cached either, the two loads run one after the other although they fill separate storages. FaceAnalyst obtains its index through FaceIndexCache.Instance, so every analyst in the process shares this one lock.

I want the lock to have the same scope as the thing it protects, which is one path. Each path gets a small CacheEntry with its own LockObject, the storage, and a flag that says whether the load has completed. The entries live in a ConcurrentDictionary, whose namespace the file already imports, so finding or creating an entry needs no lock of my own. GetOrAdd may run its factory more than once under contention, but it publishes a single entry and returns that one to every caller. A surplus CacheEntry is an empty object and costs nothing to discard.

With the same example, a call for "B" now fetches its own entry, takes a lock that nobody else holds, sees IsLoaded as true and returns Storage while "A" is still loading. If two callers ask for "A" together, both receive the same entry. The first one loads inside the entry's lock, and the second waits there, then finds IsLoaded set and gets the same storage instance. The promise of one load per path is kept.

The obvious shorter form is a ConcurrentDictionary of Lazy values, and I decide against it because of failures. In its default thread-safe mode, a Lazy built from a factory remembers the exception and throws it again on every later access. Today, if GetBinaryData throws for "A", the assignment to _dictionary is never reached, so the next call tries again. With such a Lazy, one temporary database fault would disable that path for the rest of the process. Calling GetOrAdd with the load itself as the factory is no better, since two callers could then both perform the full load.

The entry is therefore marked as loaded only at the end, at the point where the present code stores into _dictionary. If anything throws earlier, the lock is released, IsLoaded stays false, and the next caller for that path starts again with a fresh storage. I use a separate flag instead of testing Storage for null, because ContainsKey also asks whether a load completed and not what it produced. A null path still ends in an ArgumentNullException, since GetOrAdd rejects a null key just as ContainsKey does.

One consequence needs checking outside this class. Until now the cache never called a module or a database provider from two loads at once, and now it can, when two paths are loaded with the same module or the same provider. GetStorage is described as handing out an empty storage, so it is probably safe, but the serializer may be a shared object with internal state. The implementations of IFaceRecognitionModule and IFaceDatabaseProvider should be reviewed for this. Log messages from parallel loads can also appear in a different order than before.

The signature of GetOrLoadIndex stays as it is, so the call in FaceAnalyst compiles unchanged. The comment above the lock becomes false, because it says that callers for any path wait and that the Dictionary depends on the lock, so it has to be rewritten. I also extend the header comment with the new waiting rule and the retry behaviour, since both matter to anyone who calls the cache from several threads.

Tests should use a fake provider whose GetBinaryData blocks on an event. While "A" is blocked, a call for a cached "B" and a first load of "B" must both complete. Two simultaneous calls for "A" must return the same instance with GetBinaryData called once. A provider that throws on its first call and succeeds on its second must give an exception and then a usable storage for the same path.

@@ -4,6 +4,10 @@
  * serializer from the module. It then decompresses each database record's index, adds it under the
  * record id, logs the count and caches the storage. Later calls with the same path return that
  * storage whatever module or database they pass.
+ *
+ * Loads for different paths may run at the same time, also with the same module or database.
+ * Callers for one path wait for its running load and then share the result. A load that throws
+ * caches nothing, so the next call for that path loads again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +32,10 @@
     }
     #endregion
 
-    private readonly object _instanceLockObject = new object();
-    private readonly System.Collections.Generic.Dictionary<string, IFaceIndexStorage> _dictionary =
-                                          new System.Collections.Generic.Dictionary<string, IFaceIndexStorage>();
+    // One entry per requested path. An entry is never replaced, so its lock stays valid for the
+    // lifetime of the cache.
+    private readonly ConcurrentDictionary<string, CacheEntry> _entries =
+                                          new ConcurrentDictionary<string, CacheEntry>();
 
     private FaceIndexCache()
     {
@@ -38,12 +43,13 @@
 
     public IFaceIndexStorage GetOrLoadIndex(string path, IFaceRecognitionModule module, IFaceDatabaseProvider faceDatabase )
     {
-        // A single lock covers the whole load, so callers for any path wait until a running load
-        // finishes; the plain Dictionary depends on this lock.
-        lock (_instanceLockObject)
+        // GetOrAdd may create a surplus entry under contention, but all callers for a path get the
+        // same one. Its lock covers the whole load, so only callers for this path wait.
+        var entry = _entries.GetOrAdd(path, key => new CacheEntry());
+        lock (entry.LockObject)
         {
-            if (_dictionary.ContainsKey(path))
-                return _dictionary[path];
+            if (entry.IsLoaded)
+                return entry.Storage;
 
             var indexStorage = module.GetStorage();
             var records = faceDatabase.GetBinaryData();
@@ -62,8 +68,10 @@
 
             LogManager.LogInfo(string.Format("Для пути {0} загружено ({1}) индексов.", path, info) + 
                                string.Format("{0}", Environment.NewLine));
-            _dictionary[ path ] = indexStorage;
-            return _dictionary[path];
+            // Reached only after a complete load; if something throws earlier, the entry stays
+            // unloaded and the next call tries again.
+            entry.SetStorage(indexStorage);
+            return indexStorage;
         }
     }
 
@@ -72,4 +80,22 @@
     /// position in the class.
     /// </summary>
     private static readonly object _lockObject = new object();
+
+    /// <summary>
+    /// State of one path. IsLoaded and Storage are read and written only under LockObject.
+    /// </summary>
+    private class CacheEntry
+    {
+        public readonly object LockObject = new object();
+
+        public bool IsLoaded { get; private set; }
+
+        public IFaceIndexStorage Storage { get; private set; }
+
+        public void SetStorage(IFaceIndexStorage storage)
+        {
+            Storage = storage;
+            IsLoaded = true;
+        }
+    }
 }
